Cancelling jobs in the job manager has two gaps. A job that has just been started from its description, and whose job object is still being created, cannot be cancelled at all: the call returns null and the job then runs to its end. There is also no way to cancel everything at once, for example when shutting down, other than walking the lists by hand. Once a job has been moved to running, a cancel request should always take effect, even before the job object exists. There should also be one call that cancels every queued and running job.

Today `Cancel(int id)` looks for the job in `_running` under the lock. If it is not there, it falls back to `Dequeue`. If it is there, it casts `queuedJob.Job` to `ICancellableJob`. The cast and everything after it happen outside the lock. When the job is null, because `ExecuteJob` is still inside `CreateJob` resolving a service or activating a type, the cast yields null and `Cancel` returns null. The comment there even admits this: such a job is left running. `ExecuteJob` then assigns `queuedJob.Job`, outside any lock, and calls `queuedJob.Execute()`. Nothing remembers that someone asked for the job to stop.

This window is not theoretical. `ExecuteNow` moves a job into `_running` and sets its status to Running under the lock. The worker task only starts afterwards, and creation goes through `_services.TryGet(..., ServiceCreationPolicy.Create)` or `ActivatorTools.CreateInstance`, both of which can take a while. A caller who sees the job in `RunningJobs` and cancels it right away hits exactly the case that is ignored. The caller gets null, which by the method's own contract means "no such job or it can't be cancelled". That is wrong: the job exists, and nothing has run yet.

Take a concrete case. `MaxNumberOfConcurentJobs` is 1, and a `ScheduledJobDescription` with a `ServiceId` is due. `ExecuteNow` starts it, and while the service is being created someone calls `Cancel(id)`. Under the present lines `_running` holds the job, `queuedJob.Job` is null, the result is null, and the service is then created and executed to its end. The job finally lands in `_completed` with `JobStatus.Completed` and no error. Under the new lines the same call records a cancellation request and returns the queued job. After creation the job is assigned but never executed. The worker records an `OperationCanceledException` as the job's error, and the job lands in `_completed` with `JobStatus.Failed`.

The fix needs the manager to remember a request for a job that does not exist yet. `QueuedJob` lives elsewhere and probably has no room for such a flag, and I do not want to change its shape for this. So the manager keeps its own set of job ids, `_cancellationRequests`, guarded by `_lock` like the three lists. Keying by id is enough because ids only grow under the lock and are unique within the manager.

The race has to be closed properly, not just narrowed. `Cancel` now reads `_running` and `queuedJob.Job` in one step under the lock. `ExecuteJob` assigns the newly created job and checks the set in one step under the same lock. So a request comes either before the assignment, and `ExecuteJob` finds it, or after it, and `Cancel` finds a non-null job and handles it the old way. There is no moment where the request slips between the two. The actual `cancellableJob.Cancel()` call still happens outside the lock, as it does now. That keeps job code from running while the manager's lock is held, which the file is careful about elsewhere.

What should happen to a job whose cancellation was requested before it existed? One option follows the shape of the current code: if the created job turns out to be an `ICancellableJob`, cancel it and then execute it. That only helps cancellable jobs, though, and it still starts work that nobody wants. A job that has not executed a single line can be skipped no matter what kind it is. So the rule I am taking is that a cancelled job is never executed once created. That is uniform, and it lets `Cancel` truthfully return the job in that case.

Skipping also needs a visible outcome. Silently returning from `ExecuteJob` would let `PerformJob` mark the job as `Completed` with no error, so a cancelled job would look like a success. Throwing `OperationCanceledException` from `ExecuteJob` instead goes through the existing path in `PerformJob`. There the exception is caught, logged, stored in `queuedJob.Error`, and the status becomes `Failed`. The log line reads "failed", and the exception's message says the job was cancelled before it started. A cancellable job that honours its token probably ends the same way today, so the two kinds of cancellation look alike to readers of the job.

The set must not grow forever. `PerformJob` already moves the job from `_running` to `_completed` under the lock. Removing the id from `_cancellationRequests` in that same block clears every request, whether the job was skipped, failed during `CreateJob`, or was cancelled in some other way. A request can only be added while the job is in `_running`, and it is removed as the job leaves `_running`, so no stale id remains. `Dequeue` needs nothing, because queued jobs never get a request.

The second gap is cancelling everything. A caller who wants to shut down cleanly can `Stop` the heartbeat. Running jobs then go on, and queued ones wait for the next start. Emptying the manager means copying `QueuedJobs` and `RunningJobs` and calling `Cancel` on each. That is what the new `CancelAll` does, and having it in the manager keeps the order and the snapshot in one place. It takes the ids of queued and then running jobs under the lock, calls `Cancel` for each, and returns the jobs for which `Cancel` returned something. Queued jobs come first on purpose: a running job that completes may call `ExecuteNow` and start the next queued job. Because each id goes through `Cancel`, a queued job that has started in the meantime is found in `_running` and cancelled as running, with the new request path if it is still being created. A running job that is neither cancellable nor still being created is left alone and is not in the result, matching `Cancel`'s contract.

Some edge cases are worth writing down. A job passed to `Enqueue` together with its `IJob` is never null in `ExecuteJob`, so it never reaches the request path. For it, `Cancel` behaves exactly as before: an `ICancellableJob` is cancelled, anything else yields null. `Cancel` on an unknown id still ends in `Dequeue` and returns null. Calling `Cancel` twice on a job that is being created adds the same id twice, which the set absorbs, and returns the job both times. `JobManagerEnterprise` overrides `ExecuteJob` and calls `base.ExecuteJob`, so the new check probably runs there too. Whether its own code around the base call expects the base never to throw for this reason still has to be checked. It already had to cope with `CreateJob` throwing, though.

The caller-visible differences are these. `Cancel` returns the job instead of null for a running job still being created, and such a job ends as `Failed` with an `OperationCanceledException` instead of running. `CancelAll` is a new public method. `IJobManager` does not get it, because changing the interface would break its other implementers, if any exist. The class summary gets a sentence on cancellation, and the stale comment in `Cancel` about jobs still being created is corrected.

A test should pin down the race window deterministically. A job service whose creation blocks on an event would work: cancel it while it is blocked, release the event, then assert that `Cancel` returned the same `IQueuedJob`, that the job was never executed, and that it ends in `CompletedJobs` with `JobStatus.Failed` and an `OperationCanceledException` as its `Error`. For `CancelAll`, with `MaxNumberOfConcurentJobs` at 1, one cancellable running job and one waiting job, both should be returned, `QueuedJobs` should be empty, and `Wait(Timeout)` should return true. Existing tests that cancel a waiting job and a running `CancellableFuncJob` keep passing, because those paths are unchanged.

@@ -18,6 +18,7 @@
     /// Queues jobs and runs each, once it is due, on a worker of its own, at most <see cref="MaxNumberOfConcurentJobs"/> at a time.
     /// Once started, a heartbeat hands the manager to its <see cref="Schedule"/>, forgets the jobs completed longer than
     /// <see cref="ExpireCompletedJobsAfter"/> ago and runs the jobs that have become due.
+    /// A running job can be cancelled even while its job is still being created: it is then never executed.
     /// </summary>
     public class JobManager : IJobManager
     {
@@ -29,6 +30,8 @@
         private readonly List<QueuedJob> _queued = new List<QueuedJob>();
         private readonly List<QueuedJob> _running = new List<QueuedJob>();
         private readonly List<QueuedJob> _completed = new List<QueuedJob>();
+        // Ids of running jobs whose cancellation was requested before their job was created.
+        private readonly HashSet<int> _cancellationRequests = new HashSet<int>();
         private int _lastId;
         private IJobSchedule _schedule;
         private Timer _heartbeat;
@@ -207,27 +210,65 @@
             return queuedJob;
         }
 
-        /// <summary>Takes a job that has not started out of the queue, or cancels a running <see cref="ICancellableJob"/>.</summary>
+        /// <summary>
+        /// Takes a job that has not started out of the queue, or cancels a running job: a running <see cref="ICancellableJob"/>
+        /// is cancelled, and a job that is still being created is not executed once created.
+        /// </summary>
         /// <returns>The job; or null if there is no such job or it can't be cancelled.</returns>
         public IQueuedJob Cancel(int id)
         {
             QueuedJob queuedJob;
+            ICancellableJob cancellableJob = null;
             lock (_lock)
             {
                 queuedJob = _running.FirstOrDefault(j => j.Id == id);
+                if (queuedJob != null)
+                {
+                    // A job still being created is cancelled by a request that ExecuteJob reads,
+                    // under the same lock, once the job exists.
+                    if (queuedJob.Job == null)
+                    {
+                        _cancellationRequests.Add(id);
+                        return queuedJob;
+                    }
+
+                    cancellableJob = queuedJob.Job as ICancellableJob;
+                }
             }
 
             if (queuedJob == null)
                 return Dequeue(id);
 
-            // A running job whose job is still being created, or isn't an ICancellableJob, is left
-            // running and null is returned.
-            var cancellableJob = queuedJob.Job as ICancellableJob;
+            // A running job that isn't an ICancellableJob is left running and null is returned.
             if (cancellableJob == null)
                 return null;
 
             cancellableJob.Cancel();
             return queuedJob;
+        }
+
+        /// <summary>Cancels every queued and running job, each as <see cref="Cancel"/> does.</summary>
+        /// <returns>The jobs that were cancelled; running jobs that can't be cancelled are not among them.</returns>
+        public IEnumerable<IQueuedJob> CancelAll()
+        {
+            int[] ids;
+            lock (_lock)
+            {
+                // The queued jobs come first, so that the slots freed by cancelled running jobs
+                // find no queued job left to start. A queued job that starts meanwhile is
+                // cancelled as a running one.
+                ids = _queued.Concat(_running).Select(j => j.Id).ToArray();
+            }
+
+            var cancelled = new List<IQueuedJob>();
+            foreach (int id in ids)
+            {
+                IQueuedJob queuedJob = Cancel(id);
+                if (queuedJob != null)
+                    cancelled.Add(queuedJob);
+            }
+
+            return cancelled;
         }
 
         public IQueuedJob FindJobByExternalKey(string externalKey)
@@ -296,6 +337,7 @@
             {
                 _running.Remove(queuedJob);
                 _completed.Add(queuedJob);
+                _cancellationRequests.Remove(queuedJob.Id);
                 queuedJob.Error = error;
                 queuedJob.SetStatus(error == null ? JobStatus.Completed : JobStatus.Failed);
             }
@@ -309,7 +351,8 @@
 
         /// <summary>
         /// Executes the job. A job that has not been given is first created from its description (a service or a type),
-        /// and named by it if it names one.
+        /// and named by it if it names one. If it was cancelled while being created, it is not executed and an
+        /// <see cref="OperationCanceledException"/> is thrown instead.
         /// </summary>
         protected virtual void ExecuteJob(QueuedJob queuedJob)
         {
@@ -319,7 +362,17 @@
                 if (!string.IsNullOrEmpty(queuedJob.JobDescription.JobName))
                     job.Name = queuedJob.JobDescription.JobName;
 
-                queuedJob.Job = job;
+                bool cancelled;
+                lock (_lock)
+                {
+                    // Setting the job and reading the requests in one step means a Cancel comes
+                    // either before (and is found here) or after (and sees the job).
+                    queuedJob.Job = job;
+                    cancelled = _cancellationRequests.Contains(queuedJob.Id);
+                }
+
+                if (cancelled)
+                    throw new OperationCanceledException(string.Format(CultureInfo.InvariantCulture, "Job #{0} '{1}' was cancelled before it started.", queuedJob.Id, queuedJob.Name));
             }
 
             queuedJob.Execute();
